When a booking stack has receipts, every receipt file is first copied into a temporary folder and then read again from there to be compressed into the ZIP in Fertig. For exports with many or large scans, this doubles the file traffic and needs temporary disk space for all receipts at once. Building the package should handle each receipt only once and keep only the small generated files in temporary storage. The package must keep the same files under the same names, including the present handling of duplicate and missing receipts. A failure while reading a receipt must still leave no package in Fertig.

The ZIP branch of InnerDatevDatenErstellen stages everything in a temp folder. It writes the CSV there and calls InnerSchreibeBelegIndex, which writes document.xml and then runs File.Copy for each receipt in XmlBelegIndex. After that, ZipFile.CreateFromDirectory reads the whole folder again and compresses it into Fertig. Each receipt is therefore read from its source, written to temp, read from temp and finally written in compressed form.

The copy serves no purpose of its own, because nothing alters the receipt between the two reads. It exists only because CreateFromDirectory takes a directory as its input. The CSV and document.xml are different: they are generated here, and SchreibeDatevBuchstapelDatei takes a path, so a small staging folder still makes sense for them. The receipts are most likely the bulk of the data, since they are scans or PDFs, so they are where the saving lies.

I open the archive myself with ZipFile.Open in Create mode and use CreateEntryFromFile, first for the staged files and then for each receipt straight from its source path. Both calls come from the compression library the class already uses, and CreateEntryFromFile without a level compresses the same way as CreateFromDirectory. Calling CreateFromDirectory for the two generated files and reopening the archive in Update mode would be shorter, but Update mode holds entry contents in memory until the archive is closed, which is a poor trade for large scans. InnerSchreibeBelegIndex then only writes the index, and a separate method, InnerSchreibePaket, builds the package.

Take 100 receipts of 1 MB each. Today about 100 MB are written to the temp folder, read back and then deleted, on top of reading the sources and writing the ZIP. With the new lines, the temp folder holds only the CSV and document.xml, and each receipt is read once while it is being compressed.

Duplicates need care, because the present check is File.Exists on the staged target. Without staged receipts, I need a set of the names already in the package, filled first with the staged file names so that a receipt called document.xml is still skipped. Suppose the index lists R1.pdf twice and then R2.pdf, whose source is missing. Today R1.pdf is copied once, the second R1.pdf is skipped, and R2.pdf produces the warning that it was not found. The new loop gives the same package and the same single warning. File.Exists ignores case on Windows, so the set does so there too and compares exactly elsewhere.

Failure order also changes. At present a receipt that exists but cannot be opened makes File.Copy throw before any ZIP is created. With direct packing, the archive is already open at that point, and disposing it would leave a readable ZIP in Fertig that lacks some receipts. The caller therefore deletes the file and rethrows, so the exception still gets through and Fertig holds no incomplete package. The using declaration closes the archive before the catch block runs, so the deletion does not meet an open handle.

Two smaller points remain. The order of entries inside the ZIP is now staged files first and then receipts in index order, whereas before it followed the directory listing; a reader that looks entries up by name does not notice this. I also rely on BelegName being a plain file name, which is probably always the case because it is written to document.xml as the name inside the package, but it is worth checking where the converters set it.

A test should run a converter with two receipts, one of them listed twice, and check that the ZIP holds the CSV, document.xml and each receipt exactly once with unchanged bytes. A second case should use a missing source and expect the warning together with a finished package. A third should hold a receipt open exclusively and expect an exception and no ZIP in Fertig. Converters such as KlinikOSRechnungen and PortokasseZahlungen simply call InnerDatevDatenErstellen, whose signature stays as it is.

@@ -220,9 +220,10 @@
                 InnerSetzeHeader();
                 string csvName = basisName + ".csv";
                 int mitBeleg = Daten.Buchungsstapel.Count(b => ToolsAllgemein.IstBediBeleglink(b.Beleglink));
-                // With receipts, the CSV, document.xml and the receipt files are staged in a
-                // unique temp folder and zipped into Fertig. An existing ZIP of the same name is
-                // deleted first, because ZipFile.CreateFromDirectory throws if the target exists.
+                // With receipts, only the CSV and document.xml are staged in a unique temp folder.
+                // The ZIP in Fertig is built from them and from the receipts at their source. An
+                // existing ZIP of the same name is deleted first, because ZipFile.Open in Create
+                // mode throws if the target exists.
                 if (Daten.ExportPaket.XmlBelegIndex.Count > 0)
                 {
                     string tmp = Path.Combine(Path.GetTempPath(), "datev_" + Guid.NewGuid().ToString("N"));
@@ -234,7 +235,16 @@
                         Daten.ExportPaket.PaketName = basisName + ".zip";
                         string zip = Path.Combine(fertig, Daten.ExportPaket.PaketName);
                         if (File.Exists(zip)) File.Delete(zip);
-                        ZipFile.CreateFromDirectory(tmp, zip);
+                        try
+                        {
+                            InnerSchreibePaket(zip, tmp);
+                        }
+                        catch (Exception)
+                        {
+                            // An unreadable receipt must not leave an incomplete ZIP in Fertig.
+                            File.Delete(zip);
+                            throw;
+                        }
                         ErgebnisDateien.Add(zip);
                     }
                     finally
@@ -355,7 +365,7 @@
             h.Sachkontenrahmen = wj?.Kontenrahmen == (int)DatevSachkontenrahmen.SKR03 || kunde?.DatevSachkontenrahmen == (int)DatevSachkontenrahmen.SKR03 ? DatevSachkontenrahmen.SKR03 : DatevSachkontenrahmen.SKR04;
         }
 
-        /// <summary>document.xml (DATEV Belegverweise, BEDI-Guid → Dateiname) und die Belege aus AusgangsBelege</summary>
+        /// <summary>document.xml (DATEV Belegverweise, BEDI-Guid → Dateiname)</summary>
         private void InnerSchreibeBelegIndex(string ordner)
         {
             // UTF-8 without a byte-order mark.
@@ -387,17 +397,30 @@
                 xml.WriteEndElement();
                 xml.WriteEndElement();
             }
+        }
+
+        /// <summary>ZIP-Paket aus den Dateien des Ordners (CSV, document.xml) und den Belegen, die direkt aus AusgangsBelege gelesen werden</summary>
+        private void InnerSchreibePaket(string zip, string ordner)
+        {
+            // Names already in the package. As in the file system, case is ignored on Windows.
+            var namen = new HashSet<string>(Environment.OSVersion.Platform == PlatformID.Win32NT ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            using var paket = ZipFile.Open(zip, ZipArchiveMode.Create);
+            foreach (string datei in Directory.GetFiles(ordner))
+            {
+                string name = Path.GetFileName(datei);
+                paket.CreateEntryFromFile(datei, name);
+                namen.Add(name);
+            }
             foreach (var beleg in Daten.ExportPaket.XmlBelegIndex)
             {
                 // The source is QuellDateiname, else BelegName. Relative names are resolved under
                 // AusgangsBelege, or under the working directory when that path is null.
                 string quelle = string.IsNullOrEmpty(beleg.QuellDateiname) ? beleg.BelegName : beleg.QuellDateiname;
                 if (!Path.IsPathRooted(quelle)) quelle = Path.Combine(_parser.WarteschlangenPfade.AusgangsBelege ?? string.Empty, quelle);
-                string ziel = Path.Combine(ordner, beleg.BelegName);
-                // A name already copied is skipped, so duplicate entries yield one file. A missing
+                // A name already packed is skipped, so duplicate entries yield one file. A missing
                 // source is only logged, and its index entry stays in document.xml.
-                if (File.Exists(quelle) && !File.Exists(ziel)) File.Copy(quelle, ziel);
-                else if (!File.Exists(quelle)) InnerLog($"Beleg {quelle} nicht gefunden.", FehlerArten.Warnung);
+                if (!File.Exists(quelle)) InnerLog($"Beleg {quelle} nicht gefunden.", FehlerArten.Warnung);
+                else if (namen.Add(beleg.BelegName)) paket.CreateEntryFromFile(quelle, beleg.BelegName);
             }
         }
 
